Stepping through warehouses behaves badly at the edges. When the user is already on the first record and asks for the previous one, or on the last and asks for the next one, the service quietly loads whatever code the empty lookup converts to, so the screen jumps to a blank or unrelated record instead of staying put. An unrecognised step command also reaches the database with no query at all. Stepping past either end should keep the current warehouse and say why. A firm with no warehouses should be explained. An unknown command should come back as a readable message rather than a failure.

Today KayitKonumlan builds one of four SQL texts depending on pKomut. Each text is a MIN or MAX over KODU in CYDALIO_STOKDEPO for the request's FirmaId. The previous and next variants also compare against the request's Kodu. The scalar result goes straight through ObjeDonustur.GalvarexLong, and that number is handed to OkuKey together with the same FirmaId. The existing comment already admits the weak spot: when there is no neighbour, MIN or MAX yields NULL, and whatever GalvarexLong makes of that NULL is what OkuKey then looks up.

That matters for the commonest navigation case, pressing "next" on the last record. Take a firm with codes 3, 7 and 12 and a request carrying Kodu 12. KAYITSONRAKI asks for MIN(KODU) where KODU > 12. There is no such row, so the aggregate returns a single row holding NULL. The converted value is probably 0, and no warehouse has that code, so the caller gets back an empty or meaningless record. It loses the record it was on, and nothing tells it why. KAYITONCEKI from code 3 behaves the same way.

The second gap is the command itself. All four branches are independent ifs that assign mKomut, and mKomut starts as an empty string. Any other pKomut, such as a typo or a lowercase variant, leaves mKomut empty. That empty text then goes to VtIslem.ExecuteScalar, which will most likely throw from the database layer. The user then sees a fault where a plain message would do.

The service already has a convention for reporting non-fatal outcomes. Kayit rejects an empty name by setting IslemSonuc to true and putting the text in IslemSonucAciklama. Iptal passes its message back the same way. I want the navigation edges to follow that convention rather than throw or invent a new field. The messages carry the same "(CydaLioStokDepoTanitimiSV)" suffix that Kayit's message uses.

For the unknown command, the check goes right after IstekKontrol and before any SQL text is built. The request has still been validated, but no query runs. The method returns with IslemSonuc true and a message that includes the command it received. Concatenating a null pKomut into a string is harmless in C#, so no extra guard is needed there. I list the four accepted commands explicitly instead of turning the if chain into an else-if chain with a trailing else. That keeps the four query texts exactly as they are, and the guard sits in one readable place.

For the empty result, I stop passing the scalar straight into GalvarexLong. I keep it in a local object first and compare it against null and DBNull.Value. DBNull comes from System, which is already imported, so no new using is needed. A non-null result goes through GalvarexLong exactly as today, so every normal step is unchanged.

When the result is NULL, the command decides what happens. For KAYITONCEKI and KAYITSONRAKI, the absence of a neighbour means the request's own record is the first or the last. So mKodu becomes the request's Kodu, converted with GalvarexLong. I use that instead of a direct assignment so the conversion behaves however Kodu happens to be typed. The existing OkuKey call then reloads the record the caller was already on. The message reads "İlk kayıttasınız" or "Son kayıttasınız" accordingly.

KAYITILK and KAYITSON can only come back NULL when the firm has no rows with ID above 0 at all. There is no record to stay on in that case. I don't want to change what StokDepoCLib holds here, because the screen probably depends on getting whatever OkuKey returns for the converted NULL. So mKodu is still GalvarexLong of the scalar, as today, and the only difference is the explanatory message that the firm has no warehouse records. This keeps the returned object's shape identical to the current behaviour for empty firms.

An alternative would be to leave StokDepoCLib unset and return early at the edges. That would save one OkuKey round trip, but the return type probably starts with a default or null StokDepoCLib, and callers that read Kodu or Adi off the result would break. Reloading through the single existing OkuKey call keeps one path to the record and one place where FirmaId is applied. The firm scoping described in the existing OkuKey comment stays true.

Worked through with the same codes 3, 7 and 12: Kodu 7 with KAYITSONRAKI still finds 12, loads it, and leaves IslemSonuc untouched. Kodu 12 with KAYITSONRAKI now loads 12 again and returns IslemSonuc true with "Son kayıttasınız(CydaLioStokDepoTanitimiSV)". Before, it looked up the converted NULL. Kodu 3 with KAYITONCEKI loads 3 with "İlk kayıttasınız(CydaLioStokDepoTanitimiSV)". pKomut "KAYITX" returns immediately with "Geçersiz konumlanma komutu: KAYITX(CydaLioStokDepoTanitimiSV)". No SQL runs, and StokDepoCLib is left as the new type builds it.

Two comments become inaccurate and need rewording. The file header describes KayitKonumlan only as a MIN or MAX followed by OkuKey, and it should now mention the edge and unknown-command outcomes. The summary on KayitKonumlan gives the 3, 7, 12 example, and I extend it with the boundary cases. The inline comment above the scalar also changes, since it currently says the converted NULL is always what OkuKey looks up, which is no longer true for the previous and next steps.

Tests should pin down several cases: next from the highest code returns that same code with IslemSonuc true and the "Son kayıttasınız" text; previous from the lowest code returns the lowest; an ordinary middle step leaves IslemSonuc false; an unrecognised command yields the message without throwing; and KAYITILK on a firm with no warehouses reports the "no records" message while returning the same record object as before. The existing generic navigation tests shared across the definition services should keep passing, because non-edge steps are untouched.

@@ -4,7 +4,8 @@
  * new CydaLioStokDepoTanitimiType. Save and cancel finish by reloading DepoTable for the request's
  * FirmaId, so the caller's list reflects the change. KayitKonumlan moves between records by Kodu:
  * it finds a neighbouring code with MIN or MAX over CYDALIO_STOKDEPO and then loads that record
- * through OkuKey.
+ * through OkuKey. Stepping past the first or last record keeps the current one and reports the
+ * edge in IslemSonucAciklama; an unknown command is reported the same way without running SQL.
  */
 using System;
 using System.Web;
@@ -96,11 +97,23 @@
         /// pKomut picks one of four moves. With codes 3, 7 and 12 in the firm and Kodu 7 on the
         /// request, KAYITILK gives 3, KAYITONCEKI gives 3, KAYITSONRAKI gives 12 and KAYITSON gives
         /// 12. Only rows with ID above 0 take part.
+        /// With Kodu 3, KAYITONCEKI stays on 3; with Kodu 12, KAYITSONRAKI stays on 12. In both
+        /// cases IslemSonuc is true and IslemSonucAciklama says which end was reached. Any other
+        /// pKomut returns a message in IslemSonucAciklama and runs no query.
         /// </summary>
         public CydaLioStokDepoTanitimiType KayitKonumlan(string pKomut, CydaLioStokDepoTanitimiType pType)
         {
             CydaLioStokDepoTanitimiType tReturn = new CydaLioStokDepoTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            // An unrecognised command would otherwise leave mKomut empty and send no query text to
+            // the database; it is answered with a message instead.
+            if (pKomut != "KAYITILK" && pKomut != "KAYITONCEKI" && pKomut != "KAYITSONRAKI" && pKomut != "KAYITSON")
+            {
+                tReturn.IslemSonuc = true;
+                tReturn.IslemSonucAciklama = "Geçersiz konumlanma komutu: " + pKomut + "(CydaLioStokDepoTanitimiSV)";
+                return tReturn;
+            }
 
             string mKomut = ""; long mKodu = 0;
             if (pKomut == "KAYITILK")
@@ -118,9 +131,32 @@
                 mKomut = "SELECT MAX(KODU) AS KODU \r\n                         FROM CYDALIO_STOKDEPO \r\n                         WHERE ID > 0\r\n" + 
                                "                               AND FIRMAID =" + pType.StokDepoCLib.FirmaId.ToString();
 
-            // When there is no neighbour, MAX or MIN yields NULL, and the result of GalvarexLong
-            // converting it is what OkuKey then looks up.
-            mKodu = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(mKomut, pType.ServisKontrol.KurumKod));
+            // When there is no neighbour, MAX or MIN yields NULL. A previous or next step then stays
+            // on the request's own Kodu and reports which end was reached. KAYITILK and KAYITSON
+            // only get NULL when the firm has no warehouses; they still look up the converted NULL
+            // as before, but say why nothing was found.
+            object mSonuc = VtIslem.ExecuteScalar(mKomut, pType.ServisKontrol.KurumKod);
+            if (mSonuc == null || mSonuc == DBNull.Value)
+            {
+                tReturn.IslemSonuc = true;
+                if (pKomut == "KAYITONCEKI")
+                {
+                    tReturn.IslemSonucAciklama = "İlk kayıttasınız(CydaLioStokDepoTanitimiSV)";
+                    mKodu = ObjeDonustur.GalvarexLong(pType.StokDepoCLib.Kodu);
+                }
+                else if (pKomut == "KAYITSONRAKI")
+                {
+                    tReturn.IslemSonucAciklama = "Son kayıttasınız(CydaLioStokDepoTanitimiSV)";
+                    mKodu = ObjeDonustur.GalvarexLong(pType.StokDepoCLib.Kodu);
+                }
+                else
+                {
+                    tReturn.IslemSonucAciklama = "Firmaya ait depo kaydı yok(CydaLioStokDepoTanitimiSV)";
+                    mKodu = ObjeDonustur.GalvarexLong(mSonuc);
+                }
+            }
+            else
+                mKodu = ObjeDonustur.GalvarexLong(mSonuc);
             // OkuKey receives the request's FirmaId together with the code found, so the step
             // stays inside the same firm.
             tReturn.StokDepoCLib = new CydaLioStokDepoCI().OkuKey(pType.StokDepoCLib.FirmaId, mKodu, pType.ServisKontrol.KurumKod);
